The tests for a client that has lost its server cover too few ways of losing it. The add and delete tests only try a port where nothing listens, and the polling test only tries a port that drops each connection. A server that still accepts calls but drops them, or answers that it is unavailable, is just as common, and the client must fail cleanly there too: no false duplicate title, no site lost locally, no polling without a pause. Closing the polling test's fake port between two calls must also not throw unhandled on its background thread.

The file checks what the client does when its server is lost, but each test knows only one kind of loss. LoseTheServer starts a listener on a free loopback port, points the client at it and stops the listener, so every later call fails at connect. The polling test builds its own fake server, which accepts a connection and closes it at once. Neither the add and delete tests nor the polling test ever meets a port that answers.

That matters because the failures arrive at the client in different forms. A refused connect fails before anything is sent. A dropped connection fails after the client believes it has reached a server. A 503 status is a real HTTP reply carrying an error. Code that turns errors into DuplicateTitleException, or decides whether to drop a site locally, probably looks at the kind of failure, and a reply from the server is the likeliest to be mistaken for a refusal by the service.

So I want three named kinds of loss: Refused, Dropped and Unavailable. The add and delete tests should run under all three. The polling test should run under Dropped and Unavailable only, because it judges the client by the calls that reach the port, and with nothing listening there is nothing to count.

The polling test's fake server has a weakness of its own. Its thread catches only SocketException, which is what a blocked AcceptTcpClient throws when the listener is stopped. If the stop comes while the loop is between two calls, the next AcceptTcpClient runs on a listener that is no longer active and throws InvalidOperationException. Nothing on that background thread catches it, and an unhandled exception there can take down the whole test process. The window is small, but it sits in the normal end of the test, so I want the loop to end quietly on both exceptions.

I considered copying the polling test's listener into the other tests, one variant per failure. That would repeat the thread, the counter and the race several times over. One small private class, LostServer, that owns the listener, counts calls and ends its loop in one place is easier to get right. LoseTheServer then creates it and sets WebServiceUri, which also removes the second copy of the address format from the polling test.

LoseTheServer keeps its name, and its new parameter defaults to Refused. The test class is partial, so another part of it may call the method with only a client. Such a call still compiles and still gets a port where nothing listens; it merely ignores the returned object, whose listener is already stopped in that case.

Answering with 503 takes a little care. If the fake server closes the socket while request bytes are still unread, the system can reset the connection and the client may never see the status, which quietly turns Unavailable into Dropped. So the handler reads the start of the request, writes the reply, and goes on reading until the client closes. A receive timeout of 1000 milliseconds stops a silent client from holding it, and an IOException simply ends that call.

That reading must not happen on the accepting thread. If it did, a client that was slow to close would hold up the next accept, and a client polling with no pause could look well behaved because the fake server throttled it. Each answered call therefore goes to the thread pool, and the count rises as soon as the connection is accepted. Dropped connections are closed directly in the loop, as the polling test does today.

Running the tests several times against one shared service raises another problem. The add test registers a folder called "Taken folder" and expects the second add to fail. Run again with that same title, the first add would itself throw DuplicateTitleException, before any server is lost. Putting the kind of loss into the title keeps the cases apart. I do the same for the site's title and for its Url, since I do not know whether the service also insists on distinct addresses; that would be worth checking, but distinct values are safe either way.

Take the add test with Unavailable. Today there is no such case: the client is sent to a stopped listener, DeviceFolderAdd for "Unsent folder" fails at connect, and the assertion checks that this error is not a duplicate. With the new lines the title is "Taken folder Unavailable", the second add of it must still throw DuplicateTitleException, and then the "Unsent folder" call reaches a live port and gets status 503. The same two assertions then require an error that is present and is not DuplicateTitleException.

Take the polling test stopped just after a connection has been counted. Today the loop goes round, AcceptTcpClient throws InvalidOperationException, and the catch for SocketException does not match. With the new loop a second catch takes it and the thread ends. In the ordinary case, where the accept is blocked at the stop, SocketException ends the loop as before.

None of the present checks becomes weaker. The range of one to nine calls stays and now applies to each of the two cases. The delete still has to throw and the site still has to be in WebSites, now for each kind of loss. The Refused cases keep the present behaviour of the add and delete tests.

Lifetime needs some thought as well. The add and delete tests hold the lost server in a using block around the failing calls, so its port is released even when an assertion throws. The polling test keeps its try and finally, and the finally still stops polling before it closes the port, which keeps a new poll from racing the close. Stopping an already stopped listener is harmless, so disposing in the Refused case needs no special treatment.

What these tests should pin down is the client's contract, not the exact exception for each failure. I do not assert a particular type for a 503, because that depends on the web service stack the client uses. If one of the new cases does fail, it points to a real mistake in how the client reads that failure, and the answer then belongs in the client rather than in a looser test. The price is a somewhat longer run, mostly the second five seconds of polling, which seems fair for covering a server that is up but not serving.

@@ -7,9 +7,11 @@
  * check what the client reports and what it keeps.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using FenvoBex.TruNav.Common;
@@ -20,38 +22,14 @@
 {
     public partial class ServiceTests
     {
-        [Fact] // S3
-        public void ClientWaitsBetweenPollsWhileTheServerIsDown()
-        {
-            // A server that has gone: its port takes each connection and drops it.
-            var down = new TcpListener(IPAddress.Loopback, 0);
-            // Port 0 makes the system pick a free port, which is then read back from
-            // LocalEndpoint.
-            down.Start();
-            int calls = 0;
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        // Each poll that connects is closed at once, so the client sees a failed
-                        // call rather than a held one. down.Stop() in the finally makes
-                        // AcceptTcpClient throw SocketException, which ends this background
-                        // thread.
-                        down.AcceptTcpClient().Close();
-                        // Interlocked, because the test thread reads calls while this thread
-                        // writes it.
-                        Interlocked.Increment(ref calls);
-                    }
-                }
-                catch (SocketException)
-                {
-                }
-            }) { IsBackground = true }.Start();
-
+        [Theory] // S3
+        [InlineData(ServerLoss.Dropped)]
+        [InlineData(ServerLoss.Unavailable)]
+        public void ClientWaitsBetweenPollsWhileTheServerIsDown(ServerLoss loss)
+        {
             var client = _fixture.Login("admin", "admin");
-            client.DataAdapter.WebServiceUri = string.Format("http://127.0.0.1:{0}/TruNavWebService", ((IPEndPoint)down.LocalEndpoint).Port);
+            // The port still takes each connection, so the client's calls can be counted.
+            LostServer down = LoseTheServer(client, loss);
             client.LastActivityPollingStart();
             try
             {
@@ -59,57 +37,144 @@
                 // At least one call shows polling started, and at most nine in five seconds shows
                 // the client pauses after each failed call. A client retrying with no pause would
                 // far exceed nine.
-                Assert.InRange(calls, 1, 9);
+                Assert.InRange(down.Calls, 1, 9);
             }
             finally
             {
                 // Polling stops before the listener does, so no new poll races the closing port.
                 client.LastActivityPollingStop();
-                down.Stop();
-            }
-        }
-
-        /// The client's server goes: nothing listens on its port any more.
-        private static void LoseTheServer(CoordinatorDataStore client)
-        {
-            var gone = new TcpListener(IPAddress.Loopback, 0);
-            // Starting and at once stopping the listener leaves a loopback port that nothing
-            // listens on, so calls to it fail to connect.
-            gone.Start();
-            client.DataAdapter.WebServiceUri = string.Format("http://127.0.0.1:{0}/TruNavWebService", ((IPEndPoint)gone.LocalEndpoint).Port);
-            gone.Stop();
-        }
-
-        [Fact] // S2
-        public void RemoteAdd_ATitleTakenIsADuplicate_AndALostServerIsNot()
+                down.Dispose();
+            }
+        }
+
+        /// How a client loses its server: nothing listens on the port any more, the port drops
+        /// each connection unanswered, or it answers each call with HTTP status 503.
+        public enum ServerLoss { Refused, Dropped, Unavailable }
+
+        /// The loopback port of a lost server. It counts the calls it takes and fails.
+        private sealed class LostServer : IDisposable
+        {
+            private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            private int _calls;
+
+            public LostServer(ServerLoss loss)
+            {
+                // Port 0 makes the system pick a free port, which is then read back from
+                // LocalEndpoint.
+                _listener.Start();
+                Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
+                // Starting and at once stopping the listener leaves a loopback port that nothing
+                // listens on, so calls to it fail to connect.
+                if (loss == ServerLoss.Refused)
+                    _listener.Stop();
+                else
+                    new Thread(() => Run(loss)) { IsBackground = true }.Start();
+            }
+
+            public int Port { get; }
+            public int Calls => Volatile.Read(ref _calls);
+            public void Dispose() => _listener.Stop();
+
+            private void Run(ServerLoss loss)
+            {
+                try
+                {
+                    while (true)
+                    {
+                        TcpClient call = _listener.AcceptTcpClient();
+                        Interlocked.Increment(ref _calls);
+                        // Answered on another thread, so a slow call never holds up the count.
+                        if (loss == ServerLoss.Unavailable)
+                            ThreadPool.QueueUserWorkItem(state => Answer(call));
+                        else
+                            call.Close();
+                    }
+                }
+                catch (SocketException)
+                {
+                    // Stopped while waiting for a call.
+                }
+                catch (InvalidOperationException)
+                {
+                    // Stopped between two calls.
+                }
+            }
+
+            private static void Answer(TcpClient call)
+            {
+                using (call)
+                {
+                    try
+                    {
+                        call.ReceiveTimeout = 1000;
+                        NetworkStream stream = call.GetStream();
+                        var request = new byte[4096];
+                        stream.Read(request, 0, request.Length);
+                        byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 503 Service Unavailable\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                        stream.Write(reply, 0, reply.Length);
+                        // Closing with the request partly unread could reset the connection and
+                        // lose the reply, so the rest is read until the client closes.
+                        while (stream.Read(request, 0, request.Length) > 0) { }
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// The client's server goes, in the given way. Disposing of the result closes its port.
+        private static LostServer LoseTheServer(CoordinatorDataStore client, ServerLoss loss = ServerLoss.Refused)
+        {
+            var server = new LostServer(loss);
+            client.DataAdapter.WebServiceUri = string.Format("http://127.0.0.1:{0}/TruNavWebService", server.Port);
+            return server;
+        }
+
+        [Theory] // S2
+        [InlineData(ServerLoss.Refused)]
+        [InlineData(ServerLoss.Dropped)]
+        [InlineData(ServerLoss.Unavailable)]
+        public void RemoteAdd_ATitleTakenIsADuplicate_AndALostServerIsNot(ServerLoss loss)
         {
             var client = _fixture.Login("admin", "admin");
-            client.DeviceFolderAdd(new DeviceFolder { Title = "Taken folder" });
+            // The cases share one service, so each takes a title of its own.
+            string title = "Taken folder " + loss;
+            client.DeviceFolderAdd(new DeviceFolder { Title = title });
             // The server rejects a second folder with a title already taken, and the client raises
             // this as DuplicateTitleException.
-            Assert.Throws<DuplicateTitleException>(() => client.DeviceFolderAdd(new DeviceFolder { Title = "Taken folder" }));
-
-            LoseTheServer(client);
-            Exception folderError = Record.Exception(() => client.DeviceFolderAdd(new DeviceFolder { Title = "Unsent folder" }));
-            Exception deviceError = Record.Exception(() => client.DeviceAdd(NewDevice("Unsent device", "127.0.0.5")));
+            Assert.Throws<DuplicateTitleException>(() => client.DeviceFolderAdd(new DeviceFolder { Title = title }));
+
+            Exception folderError, deviceError;
+            using (LoseTheServer(client, loss))
+            {
+                folderError = Record.Exception(() => client.DeviceFolderAdd(new DeviceFolder { Title = "Unsent folder" }));
+                deviceError = Record.Exception(() => client.DeviceAdd(NewDevice("Unsent device", "127.0.0.5")));
+            }
             // A call that cannot reach the server must still fail, but never as a duplicate title.
             // The exception text becomes the failure message.
             Assert.False(folderError == null || folderError is DuplicateTitleException, folderError?.ToString());
             Assert.False(deviceError == null || deviceError is DuplicateTitleException, deviceError?.ToString());
         }
 
-        [Fact] // S2
-        public void RemoteWebSiteDelete_WithTheServerLost_FailsAndKeepsTheSite()
+        [Theory] // S2
+        [InlineData(ServerLoss.Refused)]
+        [InlineData(ServerLoss.Dropped)]
+        [InlineData(ServerLoss.Unavailable)]
+        public void RemoteWebSiteDelete_WithTheServerLost_FailsAndKeepsTheSite(ServerLoss loss)
         {
             var client = _fixture.Login("admin", "admin");
-            var site = new Website { Title = "Kept site", Url = "http://kept.local/" };
+            // The cases share one service, so each adds a site of its own.
+            var site = new Website { Title = "Kept site " + loss, Url = "http://kept.local/" + loss };
             client.WebSiteAdd(site);
-            LoseTheServer(client);
-
-            // The delete must throw, and the site must stay in the client's own WebSites list
-            // rather than being dropped locally.
-            Assert.ThrowsAny<Exception>(() => client.WebSiteDelete(site));
-            Assert.Contains(site, client.WebSites);
+
+            using (LoseTheServer(client, loss))
+            {
+                // The delete must throw, and the site must stay in the client's own WebSites list
+                // rather than being dropped locally.
+                Assert.ThrowsAny<Exception>(() => client.WebSiteDelete(site));
+                Assert.Contains(site, client.WebSites);
+            }
         }
 
         [Fact] // S1
